SelectDistinct is meant to list each value of a column once, but it only drops a value when it matches the one added just before it. That holds only if the sort puts all matching values next to each other. The sort, however, compares the whole value, including the text after '|', and follows the table's own case and locale settings. The duplicate check compares only the text before '|', upper-cased in the current culture. When the two disagree, the same value shows up twice. Each value should appear once no matter how the rows are ordered. The result should still follow the sorted order and keep the first spelling met. Empty values should never be listed.

Today the method sorts the source rows by fieldName and walks them. It remembers only the last value it added in lastValue, and it adds a row whenever the current value is not equal to lastValue after both are upper-cased. That is the usual "distinct over a sorted list" trick. It is correct only when the sort order and the equality test agree, meaning every pair of values the test calls equal must end up next to each other after sorting.

Here they do not have to agree. sourceTable.Select("", fieldName) orders by the full cell value, using the table's CaseSensitive and Locale settings. columnEqual, however, compares only the part before the first '|', upper-cased with the current culture. Two cells such as "Red|1" and "Red|2" share the key "Red" but differ in the sort key. Whether some other value can fall between them depends on the collation. Suppose the sorted rows come out as "Red|1", "Red-Wine", "Red|2". The current loop then produces Red, Red-Wine, Red, with a duplicate. This is a real flaw in how the result is built, not an edge case of one example. I would rather not make the method's correctness depend on collation details.

The fix is to remember every value already added, not just the last one. I will keep a HashSet<string> of keys and add a row only when the set accepts the key. With that, the sort still fixes the order of the result, and the first spelling met of each value is still the one kept. Duplicates, though, are dropped no matter where they land. For the sequence above, the new code gives Red, Red-Wine. For the case in the existing comment, "Red|1" followed by "RED", both versions give the single row "Red".

The key has to keep exactly today's notion of equality, which is a.ToUpper() == b.ToUpper(). I will turn columnEqual into columnKey, which returns value.ToUpper(). The HashSet then uses the default ordinal string comparer. Two values have equal keys exactly when columnEqual would have called them equal, so nothing that counted as the same value before now counts as different, and nothing different now counts as the same. I am deliberately not switching to StringComparer.CurrentCultureIgnoreCase. It is close, but it is not guaranteed to match ToUpper plus ordinal equality for every character. columnEqual is private, so replacing it breaks no caller.

Pulling out the text before '|' is also duplicated today: one branch uses the whole string, the other uses Split('|')[0]. I will move that into one helper, distinctValue. It takes the cell, calls ToString, and cuts at the first '|' if there is one. This gives the same text as Split('|')[0] without building an array, and it removes the two nearly identical branches from the loop.

Empty values need a decision. Today lastValue starts as "", so an empty key, whether from a DBNull, an empty string, or a value beginning with '|', is dropped when it comes before any non-empty value. Since such values probably sort first, in practice they are almost always dropped. An empty key after a non-empty one would slip through, though. I will make that consistent: an empty key is never listed. Behaviour only changes in that unusual late-empty case, and the header comment will say so.

Nothing else about the output moves. The result table still gets tableName and the source column's DataType. A missing column still throws at the same line. Rows are still added as the extracted string, so typed columns convert the value exactly as before. The order is still the order of the sorted rows. The public signature is unchanged. I also have to fix comments that would become false: the file header's "differs from the value added just before it", the inline comment claiming equal values arrive next to each other, and the "Red|1 then RED" note describing the adjacency limit. I will also fill in the empty returns doc to describe the order.

The only new type is HashSet<string>, which needs System.Collections.Generic. That import is one of the places I touch. System.Linq is already imported, but I do not need it here.

A test should cover several things. First, a table whose sorted rows put a value with the same prefix between two others must still yield each key once. Second, case variants such as "Red|1" and "RED" must collapse to the first spelling. Third, DBNull, "" and "|x" must never show up, whether they come first or after other values. Fourth, a plain column of distinct values must come back in the same sorted order as today. Finally, an integer column should still give a result column of the same type.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-column table of distinct values for a named column of a DataTable. Rows are read in
  * order sorted by that column. For a value containing '|', only the text before the first '|' is
- * kept. A value is added only when it differs, ignoring case, from the value added just before it.
+ * kept. A value is added only when it differs, ignoring case, from every value added before it, so
+ * the result holds each value once however the sort places the rows. Empty values are not added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -22,7 +24,7 @@
         /// <param name="tableName"></param>
         /// <param name="sourceTable"></param>
         /// <param name="fieldName"></param>
-        /// <returns></returns>
+        /// <returns>A table with one row per distinct value, in the order first met in the sorted rows.</returns>
         public static DataTable SelectDistinct(string tableName, DataTable sourceTable, string fieldName)
         {
             // The result table takes the caller's table name and the source column's data type. If
@@ -31,44 +33,49 @@
             DataTable dt = new DataTable(tableName);
             dt.Columns.Add(fieldName, sourceTable.Columns[fieldName].DataType);
 
-            string lastValue = "";
-            // The empty filter selects every row and the second argument sorts by fieldName, so
-            // equal values arrive next to each other.
+            // Every value already added is remembered by its key, so a later row with the same
+            // value is dropped even when other values were sorted in between.
+            HashSet<string> seen = new HashSet<string>();
+
+            // The empty filter selects every row and the second argument sorts by fieldName, which
+            // decides the order of the result. The first spelling met of each value is kept, so
+            // rows "Red|1" and then "RED" produce the single row "Red".
             foreach (DataRow dr in sourceTable.Select("", fieldName))
             {
-                if (!dr[fieldName].ToString().Contains("|"))
+                string value = distinctValue(dr[fieldName]);
+                if (value.Length == 0)
                 {
-                    // Duplicates are dropped only against the last added value. For example,
-                    // consecutive rows "Red|1" and then "RED" produce the single row "Red".
-                    if (!columnEqual(lastValue, dr[fieldName].ToString()))
-                    {
-                        lastValue = dr[fieldName].ToString();
-                        dt.Rows.Add(new object[] { lastValue });
-                    }
+                    // Null, empty and values that begin with '|' have nothing to list.
+                    continue;
                 }
-                else
+                if (seen.Add(columnKey(value)))
                 {
-                    string[] strColValue = dr[fieldName].ToString().Split('|');
-                    if (!columnEqual(lastValue, strColValue[0].ToString()))
-                    {
-                        lastValue = strColValue[0].ToString();
-                        dt.Rows.Add(new object[] { lastValue });
-                    }
+                    dt.Rows.Add(new object[] { value });
                 }
             }
             return dt;
         }
 
         /// <summary>
-        /// Compares two values as equal after both are upper-cased.
+        /// Gives the key two values are compared by: they are equal when their upper-cased texts are.
         /// </summary>
-        private static bool columnEqual(string a, string b)
+        private static string columnKey(string value)
         {
-            if (a.ToUpper() == b.ToUpper())
+            return value.ToUpper();
+        }
+
+        /// <summary>
+        /// Gives the listed text of a cell, which is the text before the first '|' when there is one.
+        /// </summary>
+        private static string distinctValue(object cell)
+        {
+            string text = cell.ToString();
+            int separator = text.IndexOf('|');
+            if (separator >= 0)
             {
-                return true;
+                return text.Substring(0, separator);
             }
-            return false;
+            return text;
         }
     }
 }
